An orb holder baked into the level background is cut off when its Orb entry sits close to a canvas edge, and it vanishes when the holder lands entirely past that edge. The background tiles are already tiled as a level that wraps around, so the holders should follow the same rule. Whatever part of a holder crosses an edge should appear on the opposite side, including at corners, and a holder lying wholly outside should show at its wrapped position. Holders that fit inside the canvas must look exactly as they do now.

The `Orb` case draws `details/orbHolder` once, at `Calc.Position(e)` with an origin of (8, -6). With scale 1 and no rotation, the top left corner of the sprite lands 8 pixels left of the orb and 6 pixels below it. Nothing compares that corner, or the far side of the sprite, with the size of the canvas. The tilemap is created as 320 by 240, so any pixel outside that area is simply lost.

That is at odds with the tiles on the same canvas. `Tiler.Tile` receives `Tiler.EdgeBehavior.Wrap`, so a background cell on one edge is matched against the cell on the opposite edge. `LevelLoader` passes a background grid of 32 by 24 cells, and at 10 pixels per cell this is exactly 320 by 240. The canvas size is therefore also the distance after which the level repeats, and a holder should repeat after the same distance.

Take an orb at (4, 100), and assume for the example that the holder clip is 16 by 16 pixels. The corner is at (-4, 106), so today the four leftmost columns of the holder fall off the canvas and nothing shows on the right. An orb at (160, 236) is worse: the corner is at (152, 242), which is already below the last row, so no holder is visible at all even though the orb's own position is inside the canvas.

I want to normalise the corner first and then repeat the sprite only where it is needed. `DrawWrapped` subtracts the origin from the position and brings both coordinates into the range from 0 up to, but not including, the canvas size. After that the sprite can only overhang on the right or at the bottom. Two nested loops then step left by `CanvasWidth` and up by `CanvasHeight` for as long as the copy still reaches onto the canvas.

With the first example, `left` becomes 316 and `top` becomes 106. The x loop draws at 316, then at -4, and stops at -324 because that is not greater than -16. The y loop runs once, since -134 is also below -16. The missing columns now appear at the right edge, and the rest stays where it was. In the second example the corner becomes (152, 2), and the holder is drawn once near the top of the canvas.

A holder that fits inside the canvas takes each loop exactly once. For an orb at (100, 50) the corner is (92, 56), which is the same place that the present origin gives. Passing `Vector2.Zero` as the origin together with the computed corner is equivalent here, because there is no rotation and the scale is 1. A sprite that ends exactly on the right edge does not get a second copy either, because the loop comparison is strict. At a corner of the canvas both loops run twice, which gives the four pieces that are needed.

The remainder operator needs some care, because in C# `-4 % 320` is -4 and not 316. `WrapCoordinate` therefore adds the size and takes the remainder again, which also covers positions more than one whole canvas away. One consequence is that an `Orb` entry placed far outside the canvas now gets a visible holder. I accept that, since in a wrapping level such a position is the same as its counterpart inside. Whether the orb entity itself is drawn wrapped in the same way is probably so, but it still has to be checked in the running game.

I considered clamping the holder so that it always stays inside the canvas. That would avoid the cut, but it would move the holder away from its orb, and the offset of 8 and 6 pixels would no longer hold. Drawing copies in all surrounding positions every time would give the right picture too, but most of those draws would be invisible. The loops express the actual condition and cost nothing extra for ordinary orbs.

The wrap distance and the canvas size must not drift apart, so I give them one definition, `CanvasWidth` and `CanvasHeight`. Both places that create the tilemap, `Added` and `HandleGraphicsDispose`, use these constants in place of their own literals. The values are unchanged. I also put a short comment at the `Tiler.Tile` call, because that is where the wrapping rule is set and the holder code now relies on it. The new drawing code takes no random numbers, so it does not disturb the random state that `Calc.PopRandom` closes.

A test should bake a level with orbs near each edge and compare pixels on both sides. The useful cases are an orb near the left edge, one near the right edge, one whose holder lies wholly below the canvas, and one whose holder crosses a corner. An orb in the middle should give the same pixels as before, with no stray copy on any edge. It is also worth rebuilding after a graphics dispose, to confirm that the new canvas has the same size and shows the same holders.

@@ -13,6 +13,11 @@
 {
 	public class LevelBGTiles : Entity
 	{
+		// Size of the baked canvas in pixels. The level wraps around, so this is also the distance
+		// after which its background repeats.
+		private const int CanvasWidth = 320;
+		private const int CanvasHeight = 240;
+
 		private XmlElement xml;
 
 		private bool[,] bgData;
@@ -38,7 +43,7 @@
 		public override void Added()
 		{
 			base.Added();
-			tilemap = new Tilemap(320, 240);
+			tilemap = new Tilemap(CanvasWidth, CanvasHeight);
 			Add(tilemap);
 			LoadTiles(tilemap);
 		}
@@ -61,7 +66,7 @@
 			base.HandleGraphicsDispose();
 			Remove(tilemap);
 			// After a dispose the old tilemap is replaced by a new one rather than cleared.
-			tilemap = new Tilemap(320, 240);
+			tilemap = new Tilemap(CanvasWidth, CanvasHeight);
 			Add(tilemap);
 			LoadTiles(tilemap);
 		}
@@ -74,6 +79,8 @@
 			tiles.SetTileset(tileset.Texture, 10, 10, 0);
 
 			tiles.BeginTiling(BlendState.Opaque);
+			// Cells on one edge are matched against the opposite edge. The orb holders below follow
+			// the same rule.
 			var tileIDs = Tiler.Tile(bgData, solidsData, tileset.AutotileData, tiles, 10, 10, Tiler.EdgeBehavior.Wrap);
 
 			for (int tx = 0; tx < overwriteData.GetLength(0); tx++)
@@ -101,7 +108,7 @@
 					switch (e.Name)
 					{
 						case "Orb":
-							Draw.SpriteBatch.Draw(TFGame.Atlas.Texture2D, Calc.Position(e), TFGame.Atlas["details/orbHolder"].Rect, Color.White, 0, new Vector2(8, -6), 1, SpriteEffects.None, 0);
+							DrawWrapped(TFGame.Atlas["details/orbHolder"].Rect, Calc.Position(e), new Vector2(8, -6));
 							break;
 					}
 				}
@@ -119,5 +126,33 @@
 
 			Calc.PopRandom();
 		}
+
+		// Draws a clip of the main atlas so that any part of it crossing a canvas edge continues on
+		// the opposite side. Must be called while the canvas is being drawn to.
+		private void DrawWrapped(Rectangle clip, Vector2 position, Vector2 origin)
+		{
+			// With the top left corner on the canvas, the clip can only overhang the right and
+			// bottom edges.
+			float left = WrapCoordinate(position.X - origin.X, CanvasWidth);
+			float top = WrapCoordinate(position.Y - origin.Y, CanvasHeight);
+
+			// Step back by whole canvases for as long as the copy still reaches onto the canvas.
+			// A clip that fits is drawn once, one that crosses a corner four times.
+			for (float x = left; x > -clip.Width; x -= CanvasWidth)
+			{
+				for (float y = top; y > -clip.Height; y -= CanvasHeight)
+				{
+					Draw.SpriteBatch.Draw(TFGame.Atlas.Texture2D, new Vector2(x, y), clip, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+				}
+			}
+		}
+
+		// Maps a coordinate into the range from 0 up to, but not including, size.
+		private static float WrapCoordinate(float value, int size)
+		{
+			// The remainder of a negative value is negative, e.g. -4 % 320 is -4, so size is added
+			// before taking it again.
+			return (value % size + size) % size;
+		}
 	}
 }
